Clicking a tab header with the middle mouse button only selects the page, exactly as a left click does, and on the close button a middle click does nothing. Closing a background tab therefore means selecting it first and then aiming at the small button. A middle click anywhere on a tab header, the close button included, should close the page if it allows closing, without selecting it first. A page that cannot be closed should still be selected by a middle click. Left and right clicks on the header, and focusing it, must keep selecting as they do today.

Both click paths of the header, the OnClick override and the OnControlClick handler attached to the hosted caption control, end in a bare call to SelectPage. Neither looks at which mouse button caused the click. Windows Forms raises Click on ordinary controls for any button, so a middle click lands in the same place as a left one and selects the page. The close button already knows this: its OnClick passes the event on only when the tracked button is the left one.

Take page A, closable and in the background, while page B is selected. A middle click on A's header today reaches SelectPage, so A becomes the selected page and stays open. To get rid of it the user then needs a second, precise click on the close button. What I want is that the same middle click asks the tab control to close A, with no selection from this handler beforehand.

The close request itself needs nothing new. The existing close button handler calls myTabControl.ClosePage(myTabPage), and going through the same call means a middle click is treated like any other close. If some closing handler can refuse, it probably does so inside ClosePage, and in that case the page simply stays where it is. One thing I still have to check is that ClosePage copes with a page that is not the selected one, since until now this control has probably only called it for the selected page.

The permission question is answered by myTabPage.CanClose, read at the moment of the click so that a page whose answer changes over time is handled correctly. When it is false, the middle click falls through to SelectPage, which is what happens now. That keeps a non-closable tab from appearing dead under the middle button.

Next is how to learn the button. Click hands over a plain EventArgs in its signature, and casting it to MouseEventArgs would rely on what a given framework version happens to pass. Asking for the current button state inside Click is no good either, because the button is already up by then. Remembering the button at MouseDown and reading it in Click is dependable, and it is the same idea the close button uses with its myMouseButton field.

Handling the close in MouseUp instead looks simpler but is worse. Windows Forms raises Click before MouseUp, so the page would be selected first and closed afterwards, with a visible flicker of selection. MouseUp also arrives when the pointer has been dragged off the control, whereas Click is raised only for a release over it. Staying with Click gives the user the usual way to back out of a press.

The same order makes MouseUp the right place to forget the button. Click has already consumed the value, and a press released outside the control is cleared too, because the control holds the mouse capture while a button is down. Without that clearing, a later Click raised from code could find a stale Middle and close a page nobody meant to close.

Pressing two buttons together deserves a cautious rule. If left is held and middle goes down as well, the control cannot tell which one the eventual Click belongs to. So a second press while one is tracked sets myPressedButton back to None: Left followed by Middle gives None, and the click selects. A lone middle press goes from None to Middle, and on page A the click calls ClosePage. Selecting by mistake is harmless, whereas closing by mistake may not be.

Mouse events do not travel from the hosted caption control up to its parent, which is why the constructor already attaches a separate Click handler to it. The tracking therefore needs MouseDown and MouseUp handlers on myCaptionControl.Control as well as overrides on this control. Both routes feed the same field, and the two click paths share one HandleClick method so they cannot drift apart. Dispose has to take the two new handlers off again next to the Click one, since the caption control belongs to the page and may outlive this header.

The close button sits inside the header, so ignoring a middle click there would leave an odd dead spot. Its guard now accepts Left or Middle, and anything else, such as Right, is still dropped. The event then reaches the existing close handler unchanged. A side effect is that holding left and pressing middle on that button now counts as a close as well, which I accept because closing is the only thing the button does.

Closing from within Click means this control is probably disposed while its own mouse message is still being processed. The close button is a child of this control and closes the page from its Click already, so that situation is not new. After the close, the remaining MouseUp only writes a field, which is safe on a disposed object. For the owner nothing changes in how it constructs the header with itself and a page, calls Update with a rectangle and state, or calls Dispose. The comments that describe a click as always selecting need to say what the middle button does.

A test should raise a middle press and click on an unselected closable page and check that it is closed and never became selected, once through the header and once through the caption control. The same click on a page whose CanClose is false should select it. Left and right clicks should select in both cases, and left followed by middle should select rather than close. A middle press released elsewhere, followed by a Click without any press, should select. Finally, after Dispose, mouse events on the caption control should no longer reach this object.

@@ -4,7 +4,8 @@
  * the tab's visible rectangle and draw state, which places this control, then the close button and
  * caption inside it. Caption size changes and selection changes recompute DesiredSize. The
  * constructor attaches the control to the tab control's native window, and Dispose detaches it and
- * removes every event subscription it made. Clicking or focusing it selects its page.
+ * removes every event subscription it made. Clicking or focusing it selects its page, except that
+ * a middle click closes the page when the page allows closing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// ShowCloseButton reads it.
         /// </summary>
         private DrawItemState myState = DrawItemState.None;
+        /// <summary>
+        /// The mouse button pressed on this control or on the caption control, or None when no
+        /// button or more than one is down. The click handlers read it.
+        /// </summary>
+        private MouseButtons myPressedButton = MouseButtons.None;
 
         public TabCaptionX(TabControlX tabControl, ITabPage tabPage)
         {
@@ -55,6 +61,8 @@
 
             Controls.Add(myCaptionControl.Control);
             myCaptionControl.Control.Click +=new EventHandler(OnControlClick);
+            myCaptionControl.Control.MouseDown += new MouseEventHandler(OnControlMouseDown);
+            myCaptionControl.Control.MouseUp += new MouseEventHandler(OnControlMouseUp);
             // Starts with zero size; the first Update call gives it real bounds.
             SetBounds(0, 0, 0, 0);
             // Parents this control to the tab control at the native window level so it sits over
@@ -89,12 +97,58 @@
 
         protected override void OnClick(EventArgs e)
         {
-            SelectPage();
+            HandleClick();
         }
 
         private void OnControlClick(object sender, EventArgs e)
         {
-            SelectPage();
+            HandleClick();
+        }
+
+        /// <summary>
+        /// A middle click closes the page if it allows closing; any other click selects it.
+        /// </summary>
+        private void HandleClick()
+        {
+            if (myPressedButton == MouseButtons.Middle && myTabPage.CanClose)
+            {
+                // Closes the same way as the close button, without selecting the page first.
+                myTabControl.ClosePage(myTabPage);
+            }
+            else
+            {
+                SelectPage();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            TrackMouseDown(e.Button);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Click is raised before MouseUp, so the button is no longer needed here.
+            myPressedButton = MouseButtons.None;
+        }
+
+        private void OnControlMouseDown(object sender, MouseEventArgs e)
+        {
+            TrackMouseDown(e.Button);
+        }
+
+        private void OnControlMouseUp(object sender, MouseEventArgs e)
+        {
+            myPressedButton = MouseButtons.None;
+        }
+
+        private void TrackMouseDown(MouseButtons button)
+        {
+            // A second button pressed while the first is held makes the click ambiguous, so
+            // neither is tracked and the click only selects.
+            myPressedButton = (myPressedButton == MouseButtons.None) ? button : MouseButtons.None;
         }
         
         private void SelectPage()
@@ -103,7 +157,7 @@
         }
         
         /// <summary>
-        /// Tabbing into the caption selects its page, just as a click does.
+        /// Tabbing into the caption selects its page, just as a left click does.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
@@ -244,6 +298,8 @@
 			    Win32Declarations.SetParent(Handle, IntPtr.Zero);
                 myCloseButton.Click -=new EventHandler(OnCloseClick);
                 myCaptionControl.Control.Click -=new EventHandler(OnControlClick);
+                myCaptionControl.Control.MouseDown -= new MouseEventHandler(OnControlMouseDown);
+                myCaptionControl.Control.MouseUp -= new MouseEventHandler(OnControlMouseUp);
                 myCaptionControl.DesiredSizeChanged -= new PreferredSizeHandler(OnCaptionSizeChanged);
                 // Taking the caption control out of Controls keeps base.Dispose, which disposes
                 // child controls, from disposing it.
@@ -380,9 +436,10 @@
 
             protected override void OnClick(EventArgs e)
             {
-                // Click is passed on only while the tracked button is the left one, so other
-                // buttons do not close the tab.
-                if (myMouseButton == MouseButtons.Left)
+                // Click is passed on only while the tracked button is the left or the middle one.
+                // A middle click closes the tab here just as on the rest of the caption; other
+                // buttons do not close it.
+                if (myMouseButton == MouseButtons.Left || myMouseButton == MouseButtons.Middle)
                     base.OnClick(e);
             }
 
